The briquette form saves a record even when its dates run backwards, such as an end time before the start time, or a test date before the entrust date. Point out such contradictions when saving and let the user go back or save anyway, so typing slips don't reach the lab records unnoticed.

AddOrUpdate stops only when GetLibBriquetteRf returns null, which according to the comment there means no task was picked. After that it goes straight to the ID check and sends the record. Nothing between those two steps compares the dates with each other, so a mistyped picker value is stored without a word. The natural order is simple: production starts before it ends, and a specimen is entrusted, then tested, then reported.

I want a question here, not a refusal. Some of these values are probably filled in from the picked task instead of typed, and an odd one from there should not make a record impossible to save. The check belongs in AddOrUpdate right after the null test, because there it covers both adding and updating, and a user with no task yet is not asked about dates first. Putting it in the value-changed handlers would nag while someone is still halfway through correcting a pair. I collect every contradiction into one message, so the user answers once.

Take a start of 14:00 and an end of 09:30 on the same day. Today that goes directly to the update or add call. With the check, the user reads 结束时间早于开盘时间 and is asked whether to continue; No leaves the form as it is, and Yes saves as before. An entrust date of 10 May with a test date of 7 May gets 检验日期早于委托日期 in the same way.

Equal values must stay silent. Clear sets the test and report dates to the current moment, so I compare the entrust, test and report values by calendar day only; two pickers differing by a time of day should not raise a question. Start and end keep their full time, since they normally fall on one day. I leave the warehouse dates alone, because an outgoing date may well be a placeholder until the specimen leaves. Tests should pin down equal dates, each reversed pair, several reversed pairs in one message, and that No sends nothing in either mode. Opening the form with an id, with 0L or with AddRefresh is unaffected.

@@ -250,6 +250,15 @@
             LibBriquetteRf rf = GetLibBriquetteRf();
             if (rf == null) return;
 
+            // Dates that run backwards are only questioned, not refused; any answer but Yes keeps
+            // the form as it is and saves nothing.
+            string warning = GetDateOrderWarning();
+            if (warning != null)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, warning + "是否继续保存？", "提示", MessageBoxButtons.YesNo);
+                if (answer != System.Windows.Forms.DialogResult.Yes) return;
+            }
+
             if (ID > 0)
             {
                 erpApi.LibBriquetteUpdate(rf);
@@ -298,6 +307,19 @@
             this.dTime_entrustDate.Value = DateTime.Now;//委托日期
             this.dTime_testDate.Value = DateTime.Now;//检验日期
             this.dTime_reportDate.Value = DateTime.Now;//报告日期
+        }
+
+        /// <summary>
+        /// 检查日期先后顺序，每个矛盾占一行；没有矛盾时返回null
+        /// </summary>
+        private string GetDateOrderWarning()
+        {
+            string warning = null;
+            if (dTime_endTime.Value < dTime_startTime.Value) warning += "结束时间早于开盘时间\n";
+            // The lab dates are compared by day, so a differing time of day raises no question.
+            if (dTime_testDate.Value.Date < dTime_entrustDate.Value.Date) warning += "检验日期早于委托日期\n";
+            if (dTime_reportDate.Value.Date < dTime_testDate.Value.Date) warning += "报告日期早于检验日期\n";
+            return warning;
         }
 
         /// <summary>
